If the warp-map load or send worker finishes cancelled, both completion handlers still read the worker's result. For a cancelled worker that read throws, so the exception escapes on the UI thread instead of ending quietly. A cancelled job should end with no message, the view refreshed, and the preview timer resumed if preview mode is still on.

Both completion handlers begin the same way. They re-enable the window, close the progress dialog, and return early when `e.Error` is set. Then they test `e.Cancelled`, but that block only clears `m_ftpRunningFlg` and falls through. The next thing each handler does is unbox `e.Result`: as a `WarpMapLoadResult` in the load handler, and as the `WarpMapSendResult` switch value in the send handler. `RunWorkerCompletedEventArgs.Result` throws `InvalidOperationException` whenever `Cancelled` is true, much as it throws `TargetInvocationException` for a set `Error`. So the cancelled branch adds nothing. Any cancelled run turns into an unhandled exception inside the completion event on the dispatcher thread. The code plainly expects cancellation, since it has a branch for it, but it then acts as if the run completed.

One fix would be a bare `return` inside the cancelled block, copying the error path. I want a little more than that, and I take it from the handlers' own rules. The load handler restarts `pjTimer` when preview mode is still on and the result is not `Success`. The send handler restarts it whenever `bPreviewMode` is still true. A cancelled job leaves the projector in neither the success state nor a failure state that ends preview. It is closest to "did not succeed", so both handlers should give it the same treatment. The timer is probably stopped before the worker starts, because the completion handlers are what restart it. Without a restart, a cancelled job would leave preview mode on with nothing polling. So the cancelled block clears the flag, calls `RefreshView(world)`, starts `pjTimer` if `bPreviewMode` is true and the timer is not already enabled, and returns before `e.Result` is touched. I do not call `ClearPreviewModeStatus`. The load handler only clears preview for `Success` and for specific download or file errors, and a cancellation is none of those.

The error path stays as it is: no refresh, no timer restart. Its comment describes that on purpose, and changing it is a separate decision. The `// task completed` lines that follow still clear the flag on the normal path, and every result case keeps its message. The new lines sit before the switch, so nothing there changes. The timer check stays nested, as it is at the end of each handler, so a running timer is left alone.

Take a cancelled load with preview on and the timer stopped. Today the cast `(ProjectorCommon.WarpMapLoadResult)e.Result` throws `InvalidOperationException`. No refresh happens and the timer stays stopped, even if the app survives the exception. With the change, `m_ftpRunningFlg` becomes false, the view is refreshed, `pjTimer.Start()` runs, and no box appears. A cancelled send with preview off currently throws at the `switch` expression. With the change it only refreshes the view and returns, and the projector mode is never touched, because the Yes/No question lives inside the `Success` case.

A test should cover four cases: a cancelled completion raises no exception in either handler; the timer restarts only when `bPreviewMode` is true and the timer is stopped; no message box is shown; and an `e.Error` completion still returns without a refresh.

@@ -52,9 +52,22 @@
             }
 
             // task is cancelled case...
+            // A cancelled worker has no result: reading e.Result would throw
+            // InvalidOperationException. No message is shown, but the view is refreshed and the
+            // preview timer is resumed the same way as for a load that did not succeed.
             if (e.Cancelled == true)
             {
                 m_ftpRunningFlg = false;
+
+                RefreshView(world);
+                if (bPreviewMode == true)
+                {
+                    if (pjTimer.IsEnabled != true)
+                    {
+                        pjTimer.Start();
+                    }
+                }
+                return;
             }
 
             // task completed
@@ -227,9 +240,22 @@
             }
 
             // task is cancelled case...
+            // As in the load handler, a cancelled worker has no result to read. The projector
+            // mode is not touched; the view is refreshed and the preview timer is resumed if
+            // preview mode is still on.
             if (e.Cancelled == true)
             {
                 m_ftpRunningFlg = false;
+
+                RefreshView(world);
+                if (bPreviewMode == true)
+                {
+                    if (pjTimer.IsEnabled != true)
+                    {
+                        pjTimer.Start();
+                    }
+                }
+                return;
             }
 
             // task completed
